GetRegistryValue should give callers the real content of the common registry value types. Today an ordinary DWORD can come back wrong or throw, 64-bit numbers give "General Error", and binary data, string lists and big-endian numbers all collapse to "<Binary Data>".

Wanted: 32-bit numbers of either byte order as an int, 64-bit numbers as a long, binary data as space-separated hex pairs, and string lists with each string followed by a semicolon. Data that cannot be reread, or whose size does not fit its number type, should give "<Binary Data>". Links and resource types stay as they are.

GetRegistryValue asks for a value's type and size first, then chooses by type how to fetch the data. The choice is sound, but what follows it is thin. The cases for REG_BINARY, REG_DWORD_BIG_ENDIAN and REG_MULTI_SZ only break, so the result keeps its starting text, "<Binary Data>". A 64-bit number has no case at all and lands in the default, which answers "General Error". A caller learns that something is stored there but not what it is.

The DWORD case looks complete but is the most troubling one. It calls asi_apiRegQueryValueEx, whose data parameter is declared as ref object. Interop does not hand the API a four-byte integer for that; it hands over a VARIANT, whose first two bytes are a type tag. The API knows nothing about this and writes the raw DWORD at the start, so the number lands on the tag instead of in the payload.

Small values show the effect. With a stored 1, the tag becomes the one for a null variant, the object comes back as DBNull, and Conversions.ToInteger throws an InvalidCastException. With a stored 3, the tag happens to mean a 32-bit integer, but the payload is still the zero put there by iReg_DWORD, so the result is 0. A stored 0 comes back as 0, which is right only by luck.

So the need is one thing seen from several sides: the method has no dependable way to get raw data out of the API. I want a binding of the same RegQueryValueExA entry point that takes a byte array. Such an array is passed as a plain pointer to its first element, which is what the API expects, and the marshaller puts no tag in front of it. Every fixed-size type can then be decoded from bytes.

One alternative is to copy the pattern of TSB_API_RegSetValueExLong and bind the read with a ref int. That would repair the plain DWORD, but a 64-bit number would need another binding and binary data yet another. A byte array covers them all with a single declaration. I leave the ref object binding alone, since the class is partial and another part of it may probably use it; the size query still works through it, because it passes a size of zero and no data is written.

String lists are the exception to reading bytes. The ANSI entry point converts their text to the system code page, and I would have to pick a matching encoding to turn the bytes back into characters. The existing string binding, asi_apiRegQueryValueExString, already performs that conversion and writes into a space-filled buffer. Reusing it for REG_MULTI_SZ keeps the character handling the same as for the text that binding already returns.

For the shape of a list I follow the class's own habit: GetRegistryKeys and GetRegistryValues return names joined with semicolons. A list holding a and b is stored as a, NUL, b, NUL, NUL, which is five characters. Today the answer is "<Binary Data>"; with the new reading it is "a;b;". Returning a string array would be purer, but it would give callers of an object-returning method a kind of value they probably do not expect.

The list terminators need some care. I cut the buffer to the size the API reports, strip the trailing NULs and split on the ones that remain. An empty list must give an empty string, so that case returns before the split, which would otherwise produce a single ";". An empty string in the middle of a list survives as two semicolons in a row. A string that itself contains a semicolon cannot be told apart from two strings, and I accept that as the price of the joined form.

Binary data becomes hex text. The bytes 01, 0A and FF give "01 0A FF", which can be read in a log or on screen and parsed again if needed. Empty binary data gives an empty string, which differs usefully from the placeholder for data that cannot be read. This does change what a caller receives, so any code that compares the result with "<Binary Data>" to recognise binary values still has to be checked.

Numbers go through a small conversion that insists on an exact size: four bytes for either kind of DWORD, eight for the 64-bit type. The registry does not force a value's size to agree with its type, so a two-byte DWORD is possible, and guessing at the missing bytes would invent a number. Such a value gives "<Binary Data>" instead. The big-endian form reverses its bytes first, so 00 00 01 00 comes back as 256 where the present code returns only the placeholder.

The integer type of the result deserves attention too. A DWORD stays an int, as the present branch intends, so FFFFFFFF reads as -1 rather than as a large unsigned number. That fits the Conversions.ToInteger call the branch makes now. The 64-bit type returns a long for the same reason: signed, and wide enough to hold every stored bit pattern.

Two queries leave a gap in which the value can change. If it grows, the second call fails because the buffer is too small; if it is deleted, the call fails as well. Both give the placeholder. If it shrinks, the byte buffer is trimmed to the reported size, so old zero bytes at the end are not taken for data. For a DWORD this means a failed second read no longer passes for a genuine 0.

Links and resource descriptors keep their present answer. Their content is mostly meant for the system, and I see no obvious form to give it. The comment on the initial result has to change, because it lists binary, multi-string and big-endian values among the types with no result of their own. The public signature does not move, and the class is still created with a plain new dsRegistry(), which is how the server code builds it.

Tests should write values of each kind under a scratch key and read them back. DWORDs of 0, 1, 3 and FFFFFFFF should give 0, 1, 3 and -1 as ints, and a 64-bit number above the int range should arrive as a long. I also want a big-endian value, a list of two strings, an empty list, binary data with a leading zero byte such as 01 or 0A, and a DWORD stored with only two bytes. A value of a resource type should still answer "<Binary Data>".

@@ -3,7 +3,8 @@
  * rest call ANSI ADVAPI32 functions on raw integer key handles. GetRegistryValueFromPath passes a
  * text path to zPriv_GetKeyAndValueFromPath, which picks a root key by name, opens each subkey in
  * turn and hands back the last handle along with the value name. GetRegistryValue then reads that
- * value, and GetRegistryValueFromPath closes the handle. GetRegistryKeys and GetRegistryValues
+ * value, handing back numbers as integers and strings, string lists and binary data as text, and
+ * GetRegistryValueFromPath closes the handle. GetRegistryKeys and GetRegistryValues
  * take a handle the caller already holds and return that key's subkey names or value names, joined
  * with semicolons.
  */
@@ -72,6 +73,7 @@
         private const short REG_RESOURCE_LIST = 8; // Resource list in the resource map
         private const short REG_FULL_RESOURCE_DESCRIPTOR = 9; // Resource list in the hardware description
         private const short REG_RESOURCE_REQUIREMENTS_LIST = 10;
+        private const short REG_QWORD = 11; // 64-bit number
         private const short REG_INVALID_ACCESS_CODE = 12;
         private const short REG_MISSING_VALUE = 18;
         #endregion
@@ -105,6 +107,10 @@
         private static extern int asi_apiRegQueryInfoKey(int hKey, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszClass, ref int lpcchClass, int lpdwReserved, ref int lpcSubKeys, ref int lpcchMaxSubkey, ref int lpcchMaxClass, ref int lpcValeus, ref int lpcchMaxValueName, ref int lpcbMaxValueData, ref int lpcbSecurityDescriptor, ref FILETIME lpftLastWriteTime);
         [DllImport("ADVAPI32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true, EntryPoint = "RegQueryValueExA")]
         private static extern int asi_apiRegQueryValueEx(int hKey, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszValueName, int lpdwReserved, ref int lpdwType, ref object lpbData, ref int lpcbData);
+        // Takes the data as a plain byte buffer. The "ref object" binding above passes a VARIANT, so
+        // it only suits queries for the type and size.
+        [DllImport("ADVAPI32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true, EntryPoint = "RegQueryValueExA")]
+        private static extern int asi_apiRegQueryValueExBytes(int hKey, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszValueName, int lpdwReserved, ref int lpdwType, [Out] byte[] lpbData, ref int lpcbData);
         [DllImport("ADVAPI32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true, EntryPoint = "RegQueryValueExA")]
         private static extern int asi_apiRegQueryValueExString(int hKey, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszValueName, int lpdwReserved, ref int lpdwType, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpbData, ref int lpcbData);
 
@@ -274,13 +280,18 @@
             return resultStr;
         }
 
+        /// <summary>
+        /// Returns the value's content in a form that depends on its type: an int for a DWORD of
+        /// either byte order, a long for a QWORD, the text of a string, a string list with ";"
+        /// after each string, and binary data as hex pairs such as "01 0A FF".
+        /// </summary>
         public object GetRegistryValue(int hKey, string strValue)
         {
             int valueSize = default; int retVal = default;
             int valuetype = default;
-            int iReg_DWORD = default;
-            // Any type the switch does not set a result for (binary, multi-string, link, resource
-            // types, big-endian DWORD) returns this text.
+            // Any type the switch does not set a result for (link, resource types) returns this
+            // text. So does a number, list or binary value that cannot be read again after the
+            // first query, and a number whose data is not the size its type calls for.
             object resultStr = "<Binary Data>";
             string tmpStr; object argValue = 0;
             // The first query passes a size of zero, so it can come back with ERROR_MORE_DATA
@@ -323,23 +334,26 @@
 
                     case REG_BINARY:
                         {
+                            // value is raw bytes, shown as hex pairs with a space between them
+                            byte[] data = zPriv_ReadValueBytes(hKey, strValue, valueSize);
+                            if (data != null)
+                            {
+                                resultStr = BitConverter.ToString(data).Replace("-", " ");
+                            }
                             break;
                         }
 
                     case REG_DWORD:
                         {
                             // value is a 4-byte integer
-                            argValue = iReg_DWORD;
-                            // Reads the DWORD with the size from the first query and converts the
-                            // returned object to an int.
-                            retVal = asi_apiRegQueryValueEx(hKey, ref strValue, 0, ref valuetype, ref argValue, ref valueSize);
-                            iReg_DWORD = Conversions.ToInteger(argValue);
-                            resultStr = iReg_DWORD;
+                            resultStr = zPriv_BytesToNumber(zPriv_ReadValueBytes(hKey, strValue, valueSize), 4, false) ?? resultStr;
                             break;
                         }
 
                     case REG_DWORD_BIG_ENDIAN:
                         {
+                            // value is a 4-byte integer with its highest byte first
+                            resultStr = zPriv_BytesToNumber(zPriv_ReadValueBytes(hKey, strValue, valueSize), 4, true) ?? resultStr;
                             break;
                         }
 
@@ -350,6 +364,8 @@
 
                     case REG_MULTI_SZ:
                         {
+                            // value is a list of strings
+                            resultStr = zPriv_ReadMultiString(hKey, strValue, valueSize) ?? resultStr;
                             break;
                         }
 
@@ -382,6 +398,13 @@
                             break;
                         }
 
+                    case REG_QWORD:
+                        {
+                            // value is an 8-byte integer
+                            resultStr = zPriv_BytesToNumber(zPriv_ReadValueBytes(hKey, strValue, valueSize), 8, false) ?? resultStr;
+                            break;
+                        }
+
                     // A type code with no case returns "General Error" instead of "<Binary Data>".
                     default:
                         {
@@ -394,6 +417,77 @@
             {
                 // When the first query fails, the method returns "<Binary Data>".
                 Debugger.Break();
+            }
+            return resultStr;
+        }
+
+        /// <summary>
+        /// Reads a value's raw data into a buffer of the size learned from the first query. Returns
+        /// null when the value cannot be read at that size.
+        /// </summary>
+        private byte[] zPriv_ReadValueBytes(int hKey, string strValue, int valueSize)
+        {
+            int valuetype = default;
+            byte[] data = new byte[valueSize];
+            int retVal = asi_apiRegQueryValueExBytes(hKey, ref strValue, 0, ref valuetype, data, ref valueSize);
+            if (retVal != 0)
+            {
+                return null;
+            }
+            // A value that shrank since the first query fills only part of the buffer, so the
+            // unused tail is cut off.
+            if (valueSize < data.Length)
+            {
+                Array.Resize(ref data, valueSize);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Turns raw data into an int (width 4) or a long (width 8). Returns null when there is no
+        /// data or its length is not the given width. Big-endian data is reversed in place.
+        /// </summary>
+        private object zPriv_BytesToNumber(byte[] data, int width, bool bigEndian)
+        {
+            if (data == null || data.Length != width)
+            {
+                return null;
+            }
+            if (bigEndian)
+            {
+                Array.Reverse(data);
+            }
+            if (width == 8)
+            {
+                return BitConverter.ToInt64(data, 0);
+            }
+            return BitConverter.ToInt32(data, 0);
+        }
+
+        /// <summary>
+        /// Reads a string list and returns its strings, each followed by ";" as in GetRegistryKeys.
+        /// Returns null when the value cannot be read.
+        /// </summary>
+        private string zPriv_ReadMultiString(int hKey, string strValue, int valueSize)
+        {
+            int valuetype = default;
+            string resultStr = "";
+            string tmpStr = Strings.Space(valueSize);
+            int retVal = asi_apiRegQueryValueExString(hKey, ref strValue, 0, ref valuetype, ref tmpStr, ref valueSize);
+            if (retVal != 0)
+            {
+                return null;
+            }
+            // The strings are separated by NULs and the list ends with extra ones. For example,
+            // "a\0b\0\0" is cut to "a\0b" and becomes "a;b;".
+            tmpStr = Strings.Left(tmpStr, valueSize).TrimEnd('\0');
+            // Splitting an empty list would still give one empty string, so it is skipped.
+            if (Strings.Len(tmpStr) > 0)
+            {
+                foreach (string item in tmpStr.Split('\0'))
+                {
+                    resultStr += item + ";";
+                }
             }
             return resultStr;
         }
